For every export type except a snapshot, a feature that carries its own valid-from or feature-from date has that text exported exactly as it stands, whatever its format. One export can therefore mix a culture-specific date such as 1/2/2015 12:00:00 AM with round-trip UTC times, and a consumer cannot read or compare them reliably. A feature's own dates should come out in the same ISO 8601 round-trip UTC form as the times we supply, with a date that names no zone read as local time. Text that is not a date should still pass through unchanged, and missing or empty dates should still take the from time.

The header comment promises valid-from and feature-from times in ISO 8601 round-trip form, but that holds only for the values this class produces itself. For permdelta the two date fields go through NullOrNot, which gets the from time already formatted with "o" as the replacement. When the feature has its own non-empty value, NullOrNot returns that string untouched. Its only test is whether the text is there, never whether it is in the promised form.

The result is easy to see with one value. Suppose the feature holds "1/2/2015 12:00:00 AM", the machine runs in US English and its zone is five hours behind UTC. Today the exported field is literally "1/2/2015 12:00:00 AM", while a neighbouring feature with no date gets something like "2015-01-01T05:00:00.0000000Z". The first names no zone, and another reader could take it for the first of February. Under the new lines it becomes "2015-01-02T05:00:00.0000000Z", which states one instant and matches its neighbour in form.

The feature's dates probably arrive as text made from row values, most likely in the culture of the running thread, though how the data is filled still has to be checked. That suggests parsing with the current culture. Doing only that is not quite safe, because some cultures use a non-Gregorian calendar and could read the year of a plain "2015-01-02" in that calendar. So I try a short list of ISO 8601 patterns with the invariant culture first, and fall back to the current culture only when none of them matches. The pattern with optional fraction digits and an optional zone covers both the round-trip form and the shorter spelling without a fraction.

The zone needs a decision. Text with a Z or an offset already says which instant it means, and I only adjust it to UTC. Text without one is ambiguous, and I read it as local time, which is probably how an unmarked from time is treated on its way to UTC as well. The alternative is to assume UTC, which would leave the clock digits alone but could put a feature's own date and the from time on different footings. One consequence is worth knowing: on a machine ahead of UTC, a bare date turns into a time on the previous day, which is the correct instant for local midnight.

I considered rejecting text that cannot be parsed, or replacing it with the from time. Replacing it would quietly invent a date for a feature that had stated something else, and throwing would stop an export that completes today. Such text therefore passes through unchanged, exactly as now. Absent, null and empty values still count as missing and still take the replacement.

The conversion belongs behind NullOrNot rather than at its call sites, because both date fields already pass through that method and the replacement is already in the right form. The signature stays the same, so the calls need no attention. I put the parsing in a small static helper so the missing-value check and the date reading remain separate. The snapshot case is not involved, since it overwrites both dates. The exporter that builds this object passes the export type and the two times, and none of that changes.

Values already in the target form are stable. "2015-01-02T05:00:00.0000000Z" parses as UTC and formats back to the same characters, so processing a feature twice does no harm. "2015-01-02T05:00:00Z" gains its seven fraction digits but keeps its instant. The header and the comment in the switch both say that existing dates are simply kept, so each needs to mention the rewriting.

A test should run a permdelta feature with a US-style date under a fixed culture and compare the result with the expected UTC instant, computed from the machine's zone rather than hard-coded. It should also cover a value with an explicit offset, a round-trip value that stays identical, a plain ISO date under a culture with a Buddhist calendar, a word such as "unknown" that survives as it is, and an empty string that yields the from time.

@@ -2,9 +2,11 @@
  * Stamps each exported feature with its temporality type, three event ids, and valid-from and
  * feature-from times in ISO 8601 round-trip form. The export type decides the times: a snapshot
  * uses the moment this object was built, while any other type keeps a feature's own non-empty
- * dates and falls back to the from time.
+ * dates, rewritten in UTC in that same form, and falls back to the from time. Text that cannot
+ * be read as a date is passed on as it stands.
  */
 using System;
+using System.Globalization;
 using ESRI.ArcGIS.Geodatabase;
 
 namespace ESRI.Production.Aeronautical.Engine.AIXM
@@ -19,6 +21,13 @@
 
         private const string _c_validFrom = "validfrom_date";
         private const string _c_featureFrom = "featurefrom_date";
+
+        // ISO 8601 spellings of a feature's own date. The fraction and the zone are optional.
+        private static readonly string[] _isoFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
 
         public AIXM51ExportTemporalityLogic(string exportType, DateTime from, DateTime to)
         {
@@ -49,8 +58,9 @@
                     feature.Data["indeterminate_position"] = "unknown";
                     break;
                 case "permdelta":
-                    // For permdelta and any other type, existing non-empty values survive; only
-                    // missing or empty ones take the from time, which is already converted to UTC.
+                    // For permdelta and any other type, existing non-empty dates survive, rewritten
+                    // in round-trip UTC form; only missing or empty ones take the from time, which
+                    // is already converted to UTC.
                     feature.Data[_c_validFrom] = NullOrNot(feature, _c_validFrom, _fromTime.ToString("o"));
                     feature.Data[_c_featureFrom] = NullOrNot(feature, _c_featureFrom, _fromTime.ToString("o"));
                     feature.Data["indeterminate_position"] = "unknown";
@@ -67,7 +77,29 @@
         private string NullOrNot(AIXMExportFeature feature, string field, string replacementValue)
         {
             // A key that is absent, or that maps to null or an empty string, counts as missing.
-            return feature.Data.ContainsKey(field) && !string.IsNullOrEmpty(feature.Data[field]) ? feature.Data[field] : replacementValue;
+            if (!feature.Data.ContainsKey(field) || string.IsNullOrEmpty(feature.Data[field]))
+            {
+                return replacementValue;
+            }
+            return ToRoundTripUtc(feature.Data[field]);
+        }
+
+        private static string ToRoundTripUtc(string value)
+        {
+            // A date that names no zone is taken as local time; one that does keeps its instant.
+            const DateTimeStyles styles = DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal;
+            DateTime date;
+
+            // ISO 8601 is tried first and without regard to culture, so that a culture with another
+            // calendar cannot misread the year. Anything else is read in the current culture.
+            if (DateTime.TryParseExact(value, _isoFormats, CultureInfo.InvariantCulture, styles, out date)
+                || DateTime.TryParse(value, CultureInfo.CurrentCulture, styles, out date))
+            {
+                return date.ToString("o");
+            }
+
+            // Not a date: pass the text on rather than replace what the feature states.
+            return value;
         }
     }
 }
